When a call through the HTTP helper fails, the caller gets a plain Exception and nothing else. A network failure or timeout, an HTTP error status such as 503, and a server envelope whose statusCode is not 1000 all look the same. The HTTP status only goes to debug output, and the server's own statusCode is lost. Callers that want to retry on an HTTP failure, or react to a particular server code, have no reliable way to tell these cases apart. Failures should carry the HTTP status and the envelope statusCode, when known. Message texts stay exactly as they are today, and code that catches Exception keeps working.

Both PostAsync and GetAsync run in two stages. In the first stage the request is sent inside a try. If the status code is not a success, the code writes a debug line and throws an Exception with the fixed message "接口返回错误". The catch right below it catches that exception, along with any transport failure or timeout, and throws a new Exception with the same message. The HttpStatusCode reaches only Debug.WriteLine. In the second stage the body is parsed as a JSON envelope. Every failure there, including the deliberate throw when statusCode is not 1000, is caught and rethrown as new Exception(ex.ToString()). The server's statusCode exists as a local int and is thrown away. The doc comment on PostAsync already names this gap: callers cannot tell transport, HTTP and server-side errors apart by type.

I want one exception type, derived from Exception, that carries two nullable values: the HTTP status of the response and the statusCode read from the envelope. Because it derives from Exception, any caller that catches Exception today still catches it. Because I pass the same message strings, ex.Message stays character for character what it is now. That includes the long ToString text in the second stage.

The message has to stay the same, and that decides where the codes are captured. One tempting route is to throw the new type at the statusCode != 1000 check and read the code back in the outer catch. But the outer catch builds its message from ex.ToString(), which starts with the exception's type name. Switching the inner throw to a new type would change that prefix and so change the message. So the inner throws stay plain Exceptions. I declare a nullable serverStatusCode outside the envelope try, set it right after valueStatusCode.Value<int>() succeeds, and pass it when the outer catch wraps. If Value<int>() itself throws, for example on a non-numeric statusCode, the value is still null. That is the honest answer.

The first stage needs restructuring. Today the non-success throw sits inside the try and its own catch swallows it, which is exactly why the status is lost. I narrow the try so it covers only the send. The catch then throws the new type with both codes null, since no response arrived. The IsSuccessStatusCode check moves below the try/catch and throws the new type with response.StatusCode. The Exception-typed catch stays, so the two-minute timeout and proxy or DNS failures still end up as the generic error. That keeps the constructor's comment about the first catch true.

One visible side effect of moving the check: on an HTTP error, the debug output now shows only the "Error Code … : Message - …" line. It no longer also shows the ToString of the intermediate exception. That was redundant noise and never reached callers.

For the second-stage wrap I also pass response.StatusCode. There it is always a success code, because the first stage has already thrown on anything else. Including it means callers see one consistent picture: HttpStatus is null only when no response arrived at all. response is definitely assigned at that point, because the first catch always throws, so the compiler accepts it inside the later catch.

Here is an example. Suppose the server answers 503. Today the caller gets Exception with Message "接口返回错误" and no further detail. With the new code it gets the new exception with the same Message, HttpStatus set to ServiceUnavailable, and ServerStatusCode null. Now suppose the server answers 200 with statusCode 1001 and a param whose Result is "token expired". Today the caller gets an Exception whose Message starts with "System.Exception: token expired" and then the stack trace. With the new code the Message is identical, HttpStatus is OK and ServerStatusCode is 1001. If statusCode is 1000 but param is null, the thrown message is unchanged, and ServerStatusCode is 1000. That tells a caller the server reported success but the payload did not match.

I deliberately leave out InnerException. The existing comment states that the original is not kept, and attaching it is a separate decision from surfacing the codes. The rest of the parsing logic and the JsonContent and GetParamCollection helpers are not touched. The comments that the restructuring makes false need mending: the PostAsync summary and the remark that the non-success throw is caught just below. The PostAsync wrap comment gains a sentence on the codes.

The property for the HTTP status gets a name other than HttpStatusCode. Calling it after its own type inside a class that also refers to the System.Net enum invites confusion, so I call it HttpStatus. Get-only auto-properties fit the C# level the file already uses, with out-variable declarations.

A test should pin down four things. A transport failure gives both codes null and the old message. A 4xx or 5xx response gives the matching HttpStatus and a null server code. A non-1000 envelope gives the right ServerStatusCode, and its Message equals what the plain Exception produced before. A malformed body gives HttpStatus OK and a null server code. It should also check that a catch on Exception still catches every one of these cases.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Every failure surfaces as a plain Exception, so callers cannot tell transport, HTTP and
-        /// server-side errors apart by type.
+        /// Every failure surfaces as an ApiRequestException with the same message as before;
+        /// HttpStatus and ServerStatusCode tell transport, HTTP and server-side errors apart.
         /// </summary>
         public async Task<T> PostAsync<T>(string api, HttpContent httpContent)
         {
@@ -66,23 +66,25 @@
             try
             {
                 response = await _client.PostAsync(api, httpContent);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    Debug.WriteLine("Error Code " + response.StatusCode + " : Message - " + response.ReasonPhrase);
-                    // This throw is caught by the catch just below and replaced with an exception
-                    // of the same message, so the HTTP status reaches only the debug output.
-                    throw new Exception("接口返回错误");
-                }
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex.ToString());
-                throw new Exception("接口返回错误");
+                // No response arrived (network failure or timeout), so both codes stay null.
+                Debug.WriteLine(ex.ToString());
+                throw new ApiRequestException("接口返回错误");
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                Debug.WriteLine("Error Code " + response.StatusCode + " : Message - " + response.ReasonPhrase);
+                // Same message as a transport failure, but the HTTP status now travels with it.
+                throw new ApiRequestException("接口返回错误", response.StatusCode);
             }
 
             // Reached only after a success status code.
             string res = await response.Content.ReadAsStringAsync();
+            // Set once the envelope's statusCode has been read, so the wrapped error can carry it.
+            int? serverStatusCode = null;
 
             try
             {
@@ -99,6 +101,7 @@
                 }
 
                 int statusCode = valueStatusCode.Value<int>();
+                serverStatusCode = statusCode;
                 // param is turned back into JSON text so it can be deserialized a second time into
                 // the target type.
                 string param = valueParam.ToString();
@@ -126,8 +129,9 @@
                 Debug.WriteLine(ex.ToString());
 
                 // The new message is the full ToString of the caught exception, type name and
-                // stack trace included, and the original is not kept as InnerException.
-                throw new Exception(ex.ToString());
+                // stack trace included, and the original is not kept as InnerException. The
+                // HTTP status is a success code here; the server code is null if never read.
+                throw new ApiRequestException(ex.ToString(), response.StatusCode, serverStatusCode);
             }
         }
 
@@ -142,18 +146,20 @@
             try
             {
                 response = await _client.GetAsync(api);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    Debug.WriteLine("Error Code " + response.StatusCode + " : Message - " + response.ReasonPhrase);
-                    throw new Exception("接口返回错误");
-                }
             }
             catch(Exception ex)
             {
                 Debug.WriteLine(ex.ToString());
-                throw new Exception("接口返回错误");
-            }
+                throw new ApiRequestException("接口返回错误");
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                Debug.WriteLine("Error Code " + response.StatusCode + " : Message - " + response.ReasonPhrase);
+                throw new ApiRequestException("接口返回错误", response.StatusCode);
+            }
+
+            int? serverStatusCode = null;
             
             string res = await response.Content.ReadAsStringAsync();
 
@@ -171,6 +177,7 @@
                 }
 
                 int statusCode = valueStatusCode.Value<int>();
+                serverStatusCode = statusCode;
                 string param = valueParam.ToString();
 
                 if (statusCode != 1000)
@@ -193,8 +200,32 @@
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.ToString());
-                throw new Exception(ex.ToString());
-            }
+                throw new ApiRequestException(ex.ToString(), response.StatusCode, serverStatusCode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown by HttpRequestHelper for every failure. The message is the same text a plain
+    /// Exception carried before; the properties tell where the call failed.
+    /// </summary>
+    public class ApiRequestException : Exception
+    {
+        /// <summary>
+        /// HTTP status of the response, or null when no response arrived (network error, timeout).
+        /// </summary>
+        public HttpStatusCode? HttpStatus { get; }
+
+        /// <summary>
+        /// statusCode from the JSON envelope, or null when the body was not read that far.
+        /// </summary>
+        public int? ServerStatusCode { get; }
+
+        public ApiRequestException(string message, HttpStatusCode? httpStatus = null, int? serverStatusCode = null)
+            : base(message)
+        {
+            HttpStatus = httpStatus;
+            ServerStatusCode = serverStatusCode;
         }
     }
 
